A damage request that changes the deletion durations cannot say which deletion group it belongs to, where it falls in that group, or that it must break the block regardless. Those settings are silently fixed at 0, 0 and not forced, although requests without custom durations can carry them. A timed hit therefore loses its place in the deletion sequence and cannot break an unbreakable block. Timed requests should be able to carry a deletion tag, a deletion order and the forced-break setting. Calls that leave them out must keep today's results.

The constructor that accepts durations is the only one that sets IsChangeDuration to true, and it pays for that by dropping three other settings. It writes DeletingTag as 0, DeletingOrder as 0 and IsForcedToBreak as false, and it has no parameters through which a caller could ask for anything else. The comment above it even says it chooses timing over ordering. I see nothing in the data that makes the two exclusive: they are separate fields of the same struct, and a hit can reasonably want both.

The loss matters because the block controller reads all of these fields from the same request. It copies the three _To durations when IsChangeDuration is true, assigns its own deleting tag from DeletingTag, and compares its deleting order with DeletingOrder. It also tests IsForcedToBreak together with IsUnbreakable. So a timed hit always presents itself as tag 0, order 0 and unforced, whatever the code building it had in mind, and nothing signals that the information went missing.

The cause is the way the constructors are built. Each one repeats the full list of assignments and fills in a constant wherever it has no matching parameter. The first writes IsForcedToBreak as false, the second takes it as an argument, and the third goes back to a constant for it and for the tag and order as well. With three hand-kept copies of one list, a setting can be supported in one and quietly forgotten in another.

I solve it in two connected steps. The timed constructor gains optional deletingTag, deletingOrder and isForcedToBreak parameters after the durations, in the same order the second constructor uses. Then a single private constructor takes a value for every setting a caller can choose, including whether the durations count, and all three public constructors hand their values to it. Any constant a public constructor still chooses now stands in its call to the private one, where it is easy to notice, instead of being buried in a run of assignments.

There are smaller routes. The fields are public, so a caller could build a timed request and then overwrite DeletingTag and the others, much as the switching code already does with NearDamageDirection. That works, but it needs a local variable and depends on each caller knowing that the constructor discards these values. A fourth public constructor with everything required would also do, but it would add another near-identical signature and another copy of the assignments. Optional parameters keep the choice at the one constructor that already means "timed".

Take a request with wait 0.2, after-deleting 0.1 and after-explosion 0.3, meant for tag 4, order 2 and a forced break. Under the present lines the best a constructor call can do is pass the three durations, and the result holds tag 0, order 0, IsForcedToBreak false and IsChangeDuration true. Under the new lines the same call can go on with 4, 2 and true, and the result holds tag 4, order 2, IsForcedToBreak true, IsChangeDuration true and the same three durations.

Existing calls have to come out unchanged. The block controller builds a request with false, CENTER, 0 and 0 after the damage count; that still selects the first constructor, which passes on tag 0, order 0, false for both flags and zero for every duration, exactly what it stores now. The short bomb call that stops at CENTER gets the same values through the defaults. A timed call that ends after its three durations receives 0, 0 and false from the new defaults, which are the constants it gets today.

Overload choice needs checking, since the timed constructor now accepts between eight and eleven arguments. Seven arguments still fit only the first constructor, because the durations remain required. Eight arguments ending in int, int and bool still fit only the second, because a bool does not convert to a float. Putting the tag and order ahead of float durations does not compile, since a float does not convert implicitly to the int tag, so that slip is caught early. The private constructor takes twelve required arguments, so it cannot compete with any public call.

A few comments have to move with the code. The second constructor claims to be the only one able to set the forced flag, which stops being true, and the timed one must no longer say that tag and order are fixed. The remark that a struct constructor has to assign every field belongs beside the private constructor now, because that is where the assignments happen. The statement that IsChangeDuration is true only for the timed form still holds, and it still separates a zero duration that was passed in from the zeros the other two supply.

A test should build one request through each public constructor and compare every field. For the timed form I want one case with only durations, expecting 0, 0 and false, and one with tag 4, order 2 and a forced break, expecting all three beside the durations. Zero durations deserve a case too, to confirm that IsChangeDuration stays true. One thing still has to be checked: code compiled separately against the timed constructor would need rebuilding, because its signature grows, although these callers are probably all built together.

@@ -1,8 +1,8 @@
 /*
  * Carries one damage request against a block: the block's data and cell, the damage amount, and
- * optional bomb, deletion-ordering and timing settings. Three constructors fill every field, and
- * each one sets NearDamageDirection to CENTER. Only the third sets IsChangeDuration, which marks
- * the three _To durations as meaningful.
+ * optional bomb, deletion-ordering and timing settings. Three public constructors hand their values
+ * to one private constructor, which fills every field and sets NearDamageDirection to CENTER. Only
+ * the third sets IsChangeDuration, which marks the three _To durations as meaningful.
  */
 using UnityEngine;
 using MibeRex;
@@ -30,53 +30,39 @@
 		/// <summary>
 		/// With the defaults, a short call such as new DamageToBlockInfo(data, index, 3) gives a
 		/// plain hit: not a bomb, bomb direction CENTER, tag 0, order 0, not forced, and no
-		/// duration change. Every field is assigned because a C# struct constructor must assign all
-		/// fields before it returns.
+		/// duration change.
 		/// </summary>
 		public DamageToBlockInfo(BlockData blockData, CellIndex2 targetIndex, int damage, bool isBomb = false, QUAD_8DIRECTION bombDirection = QUAD_8DIRECTION.CENTER, int deletingTag = 0, int deletingOrder = 0)
+			: this(blockData, targetIndex, damage, isBomb, bombDirection, deletingTag, deletingOrder, false, false, 0, 0, 0)
 		{
-			BlockData = blockData;
-			TargetIndex = targetIndex;
-			Damage = damage;
-			NearDamageDirection = QUAD_DIRECTION.CENTER;
-			IsBomb = isBomb;
-			BombDirection = bombDirection;
-			DeletingTag = deletingTag;
-			DeletingOrder = deletingOrder;
-			IsForcedToBreak = false;
-			IsChangeDuration = false;
-			WaitDeletingDuration_To = 0;
-			AfterDeletingDuration_To = 0;
-			AfterExplosionDuration_To = 0;
 		}
 
         /// <summary>
         /// Takes the same values as the first constructor, all of them required, plus
-        /// isForcedToBreak. This is the only constructor that can set that flag to true.
+        /// isForcedToBreak. To force a break with changed durations, use the third constructor.
         /// </summary>
         public DamageToBlockInfo(BlockData blockData, CellIndex2 targetIndex, int damage, bool isBomb, QUAD_8DIRECTION bombDirection, int deletingTag, int deletingOrder, bool isForcedToBreak)
+            : this(blockData, targetIndex, damage, isBomb, bombDirection, deletingTag, deletingOrder, isForcedToBreak, false, 0, 0, 0)
         {
-            BlockData = blockData;
-            TargetIndex = targetIndex;
-            Damage = damage;
-            NearDamageDirection = QUAD_DIRECTION.CENTER;
-            IsBomb = isBomb;
-            BombDirection = bombDirection;
-            DeletingTag = deletingTag;
-            DeletingOrder = deletingOrder;
-            IsForcedToBreak = isForcedToBreak;
-            IsChangeDuration = false;
-            WaitDeletingDuration_To = 0;
-            AfterDeletingDuration_To = 0;
-            AfterExplosionDuration_To = 0;
         }
 
 		/// <summary>
-		/// Chooses timing over ordering. DeletingTag and DeletingOrder are fixed at 0.
+		/// Changes the three durations. The deletion tag, the deletion order and the forced-break
+		/// flag may follow them; left out, they are 0, 0 and false.
 		/// IsChangeDuration is set true only here, which is what tells a zero duration passed in
 		/// apart from the zeros the other constructors store.
 		/// </summary>
-		public DamageToBlockInfo(BlockData blockData, CellIndex2 targetIndex, int damage, bool isBomb, QUAD_8DIRECTION bombDirection, float waitDeletingDuration, float afterDeletingDuration, float afterExplosionDuration)
+		public DamageToBlockInfo(BlockData blockData, CellIndex2 targetIndex, int damage, bool isBomb, QUAD_8DIRECTION bombDirection, float waitDeletingDuration, float afterDeletingDuration, float afterExplosionDuration, int deletingTag = 0, int deletingOrder = 0, bool isForcedToBreak = false)
+			: this(blockData, targetIndex, damage, isBomb, bombDirection, deletingTag, deletingOrder, isForcedToBreak, true, waitDeletingDuration, afterDeletingDuration, afterExplosionDuration)
+		{
+		}
+
+		/// <summary>
+		/// The one place that fills the fields, so that no public constructor can drop a setting
+		/// unnoticed. Every field is assigned because a C# struct constructor must assign all
+		/// fields before it returns.
+		/// </summary>
+		private DamageToBlockInfo(BlockData blockData, CellIndex2 targetIndex, int damage, bool isBomb, QUAD_8DIRECTION bombDirection, int deletingTag, int deletingOrder, bool isForcedToBreak, bool isChangeDuration, float waitDeletingDuration, float afterDeletingDuration, float afterExplosionDuration)
 		{
 			BlockData = blockData;
 			TargetIndex = targetIndex;
@@ -85,10 +71,10 @@
 			IsBomb = isBomb;
 			BombDirection = bombDirection;
 
-			DeletingTag = 0;
-			DeletingOrder = 0;
-			IsForcedToBreak = false;
-			IsChangeDuration = true;
+			DeletingTag = deletingTag;
+			DeletingOrder = deletingOrder;
+			IsForcedToBreak = isForcedToBreak;
+			IsChangeDuration = isChangeDuration;
 			WaitDeletingDuration_To = waitDeletingDuration;
 			AfterDeletingDuration_To = afterDeletingDuration;
 			AfterExplosionDuration_To = afterExplosionDuration;
